A GetPasswordPolicyByCodeInMarketplace parameters value node that is built empty leaves its model to whatever the base class defaults to, so nothing here guarantees usable parameters. It should always start with an empty parameters model of its own. Nodes built from a given model must behave as today.

GetPasswordPolicyByCodeInMarketplaceQueryParametersModelValueNode has two constructors that give different guarantees. The one that takes a value passes it to base(value). The parameterless one has no initializer and an empty body, so only the implicit base constructor runs, and its comment says that the wrapped model is left to the base's default. I infer that this default is probably null, which still has to be checked in the base. Either way, the concrete type promises nothing about its model, and code that goes on to fill in the parameters has to know how the node was built.

I chain the parameterless constructor to the existing one with a new GetPasswordPolicyByCodeInMarketplaceQueryParametersModel. Both ways of building the node then go through base(value), the route that already works for a supplied model. Assigning the model in the constructor body would be the alternative, but that relies on a settable base member and might count as a change for dirty tracking. According to the header comment, the generated model constructor creates the validator, so the new model has one from the start.

Today, new GetPasswordPolicyByCodeInMarketplaceQueryParametersModelValueNode() yields a node that holds the base default. Afterwards it yields a node that holds a fresh, empty parameters model. When the same type is built from an existing item_model, as UsersModelsAdapter does before it adds the node to a list, the node wraps that same instance before and after. An explicit null passed to the second constructor still reaches the base unchanged.

The model has to be created on each call, because a shared instance would let one node's parameters leak into another. Code that treats an empty node's missing model as a signal would notice the difference, so such checks are worth searching for. A test should pin down that an empty node has a non-null model, that two empty nodes hold different instances, and that a supplied model is kept by reference. The constructor comment becomes false and needs rewording, and the header should record the new guarantee.

@@ -5,6 +5,9 @@
  * from the generated bases. The generated model constructor creates
  * GetPasswordPolicyByCodeInMarketplaceQueryParametersModelValidator directly, so that class must
  * stay concrete with a parameterless constructor.
+ *
+ * The value node always starts with a model: the one it is given or, when it is built empty, a new
+ * parameters model that no other node shares.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -31,10 +34,12 @@
     public class GetPasswordPolicyByCodeInMarketplaceQueryParametersModelValueNode : GetPasswordPolicyByCodeInMarketplaceQueryParametersModelValueNodeGenerated
     {
         /// <summary>
-        /// The value node can be built empty. The model it wraps is then left to the base's
-        /// default.
+        /// The value node can be built empty. It then wraps a new, empty parameters model of its
+        /// own, so the parameters can be filled in without first supplying a model. The model is
+        /// created on every call, because nodes must not share their parameters.
         /// </summary>
         public GetPasswordPolicyByCodeInMarketplaceQueryParametersModelValueNode()
+            : this(new GetPasswordPolicyByCodeInMarketplaceQueryParametersModel())
         {
         }
         /// <summary>
